The audit log can only be paged for one object type at a time, or with no type chosen. Someone who wants to see, say, calculation and location activity together has to fetch separate pages and merge them by hand, and row numbers and the last row no longer line up. The object log repository should be able to return a single page covering several chosen object types. Each type should bring in the same related types it does when chosen alone, without repeats. Choosing none should behave like leaving the type empty today, and existing single-type calls must keep their results.

GetLogPagedAsync takes one nullable ObjectType and turns it into objectTypeIds, which it hands to Context.GetObjectAuditLog. That query already accepts a collection, because four parent types are each stored under more than one id: Calculation also covers _specificCalculationType, SamplingPlan covers four ids, and StatisticalInstance and Location cover two each. So the restriction to one choice comes from the method's parameter and the if chain behind it, not from the query it calls.

The cost falls on anyone who wants two types side by side. startRow and endRow apply to one query, so rows 1 to 50 of Calculation and rows 1 to 50 of Location are two separate windows. Merging them does not give rows 1 to 50 of the combined log, and neither LastRow describes the combination. Only one query with all the ids can page that correctly.

I add a separate method, GetLogPagedByTypesAsync, that takes a sequence of ObjectType, and let the existing method forward to it with either one type or an empty sequence. I considered an overload with the same name, but a call passing a literal null for the type would then fit both ObjectType? and a sequence, and would stop compiling against the class. A distinct name avoids that. Changing the existing parameter is worse still, since the class implements IObjectLogRepository and the signature has to keep matching it.

The widening rules have to apply per type, so the if chain becomes a small private method, GetStoredTypeIds, that maps one ObjectType to its stored ids. I could keep the chain for the single case and write a second version for the new one, but then a member added to a family later could be handled in one place and forgotten in the other. A switch expression states the same four families and falls back to the type's own id, which is what the final else does for any chosen type outside them.

With Location as the single type, the present lines send the ids of Location and LocationGroup, and the new lines send the same two in the same order. With null, the present lines compute objectType ?? 0 and send a collection holding just 0; the new lines expand an empty sequence to nothing and then add _noObjectTypeFilter, which is 0. For Calculation and Location together there is no equivalent today; the new method sends four ids: Calculation, 88, Location and LocationGroup.

Overlap is the edge case that needs care. A caller may choose both Location and LocationGroup, and plain expansion then gives LocationGroup twice. Whether the query tolerates a repeated id still has to be checked, and if it joins against the list a repeat could double rows and distort the paging. Distinct removes the question and leaves the single-type lists untouched, since none of them names the same member twice. An empty sequence must also never reach the query as an empty list, because that could match nothing, whereas 0 is what is sent today when no type is chosen.

The rest of the paged read needs no special handling for several types. According to the comment at the top, each returned row is relabelled with its parent id, and that works row by row, so a mixed page is treated like any other. That comment gains a sentence on the new read. Code that holds the repository through IObjectLogRepository will probably need a matching member there before it can use the method; that is a follow-up outside this class, and nothing existing depends on it.

Tests should pin the ids that reach GetObjectAuditLog. For the existing method that means null giving only 0, each of the four parents giving its full family, and LocationGroup on its own giving only itself. For the new one it means two parents giving both families in order, Location with LocationGroup giving two ids rather than three, and an empty sequence giving the same single 0 as null.

@@ -4,6 +4,7 @@
  * and GetLogPagedAsync returns one page of entries. Several related object types are stored under
  * their own ids but presented under a single parent type. The paged read therefore widens a parent
  * filter into all of its member ids and then relabels each returned row with the parent id.
+ * GetLogPagedByTypesAsync does the same for several object types within a single page.
  */
 using AutoMapper;
 
@@ -19,6 +20,8 @@
     {
         // Using randomly chosen large number that would never be used in the object type table
         private const int _specificCalculationType = 88;
+        // Sent to the audit log query when no object type is chosen
+        private const int _noObjectTypeFilter = 0;
         private readonly IMapper _mapper;
 
         public ObjectLogRepository(Lazy<DataDBContext> lazyContent, IMapper mapper) : base(lazyContent)
@@ -59,33 +62,22 @@
         /// </summary>
         public Task<ObjectAuditLogPage> GetLogPagedAsync(DateTime startDate, DateTime endDate, ObjectType? objectType, LogEntryType? logEntryType, int? userId, long startRow, long endRow)
         {
+            return GetLogPagedByTypesAsync(startDate, endDate, objectType.HasValue ? [objectType.Value] : [], logEntryType, userId, startRow, endRow);
+        }
+
+        /// <summary>
+        /// Returns one page covering all of the given object types. An empty sequence is the same
+        /// as choosing no object type.
+        /// </summary>
+        public Task<ObjectAuditLogPage> GetLogPagedByTypesAsync(DateTime startDate, DateTime endDate, IEnumerable<ObjectType> objectTypes, LogEntryType? logEntryType, int? userId, long startRow, long endRow)
+        {
             return AsyncHelper.Async(() =>
             {
-                IEnumerable<int> objectTypeIds;
-
-                // Widens a parent filter into the ids stored under it. For example, choosing
-                // Location queries both Location and LocationGroup rows, and choosing Calculation
-                // also includes type 88.
-                if (objectType == ObjectType.Calculation)
+                // A parent and one of its members may both be chosen, so repeated ids are dropped
+                var objectTypeIds = objectTypes.SelectMany(GetStoredTypeIds).Distinct().ToList();
+                if (objectTypeIds.Count == 0)
                 {
-                    objectTypeIds = [(int)ObjectType.Calculation, _specificCalculationType];
-                }
-                else if (objectType == ObjectType.SamplingPlan)
-                {
-                    objectTypeIds = [(int)ObjectType.SamplingPlan, (int)ObjectType.FixedSample, (int)ObjectType.SampleSpacing, (int)ObjectType.VariableSample];
-                }
-                else if (objectType == ObjectType.StatisticalInstance)
-                {
-                    objectTypeIds = [(int)ObjectType.StatisticalInstance, (int)ObjectType.StatisticalGroup];
-                }
-                else if (objectType == ObjectType.Location)
-                {
-                    objectTypeIds = [(int)ObjectType.Location, (int)ObjectType.LocationGroup];
-                }
-                else
-                {
-                    // if a single reference type convert into a collection
-                    objectTypeIds = [(int)(objectType ?? 0)];
+                    objectTypeIds.Add(_noObjectTypeFilter);
                 }
 
                 var results = Context.GetObjectAuditLog(startDate, endDate, objectTypeIds, (int?)logEntryType, userId, startRow, endRow);
@@ -130,5 +122,19 @@
                 };
             });
         }
+
+        // Widens a parent type into the ids stored under it. For example, Location covers both
+        // Location and LocationGroup rows, and Calculation also includes type 88.
+        private static IEnumerable<int> GetStoredTypeIds(ObjectType objectType)
+        {
+            return objectType switch
+            {
+                ObjectType.Calculation => [(int)ObjectType.Calculation, _specificCalculationType],
+                ObjectType.SamplingPlan => [(int)ObjectType.SamplingPlan, (int)ObjectType.FixedSample, (int)ObjectType.SampleSpacing, (int)ObjectType.VariableSample],
+                ObjectType.StatisticalInstance => [(int)ObjectType.StatisticalInstance, (int)ObjectType.StatisticalGroup],
+                ObjectType.Location => [(int)ObjectType.Location, (int)ObjectType.LocationGroup],
+                _ => [(int)objectType]
+            };
+        }
     }
 }
